Scripts driven through the command line can act on the game (tap, swipe, wait a fixed time) and print what is on screen, but they cannot wait for something to happen or check that it did. A script has to guess how long to `wait` before a menu appears or the player dies, and a wrong outcome only shows up when someone reads the `show` output.

Scripts need three more abilities:
- wait until a named object is on screen, up to a time limit;
- wait until a field of the state line has a given value;
- check a state field or an object's text right now, printing an `error:` line when the check fails.

The command runner splits each line into words and dispatches on the first one. It supports tap, drag, swipe, doubletap, key, wait and show. The only timing tool is `wait`, which calls `Host.Run` with a fixed number of seconds. The only way to learn anything about the game is `show`, which prints every visible text and then the one-line `State()` summary.

That works for recording what happens, but not for checking it. A script that taps "Play" and then wants to swipe once the run starts has to pick a number of seconds and hope it is enough. A script meant to prove that collecting coins raises the counter can only print the counter. Today a line such as "expect coins=250" reaches the end of `Execute` and prints "error: unknown command expect", and `Execute` returns false.

I want four new commands that all rest on what the file already computes.

The first is "waitfor <object> [seconds]", which polls until an active, on-screen object of that name exists. It uses the same test a test helper already applies with `Host.SceneObjects().Exists(... OnScreen(o))`.

The second is "until <condition> [seconds]", which polls until a condition on the state line holds.

The third is "expect <condition>", which checks a condition once and fails if it does not hold.

The fourth is "expecttext <object> <text>", which checks that the named object's text contains the given words.

A failed check throws. The existing catch then prints "error: ..." and `Execute` returns true, exactly as a bad object name in `tap` does today. That matters because the test harness asserts only that `Execute` returns true. A check failure should show up in the same error stream as every other failure, not as a different return value that the harness would treat as "not a command".

The state line is the natural thing to check against, because it already names everything interesting: scene, state, menu, coins, lives, lane, pos, speed, and flags such as dead, alive, jumping and rolling. Parsing the printed string back apart would be fragile. The powerups entry is built from `Replace("\n", ", ")` and holds spaces, and the segment entry can end in " bonus". So I split the building of `State()` into a method that returns the list of entries, each either "key=value" or a bare flag. `State()` then becomes "state: " joined with spaces over that list, which gives byte-for-byte the same text as today. Conditions look entries up by the text before the first '='. That way "powerups=[Magnet, Jetpack]" stays one value.

The condition grammar stays small and covers what the fields need. A bare word such as "dead" holds when that flag is present, and "!dead" holds when it is absent. "key=value" and "key!=value" compare text. "key>n" and "key<n" compare numbers parsed with the invariant culture, like the rest of the file. That suits coins, score, pos and speed; pos and speed are printed with `Inv` formats.

If a field is missing, the condition does not hold. For example, "lives" is only present when a `CharacterManager` exists. The other option, throwing, would make "until lives=3" abort at once while a scene is still loading, which defeats the point of waiting. For "expect", the failure message includes the whole state line, so a missing field is easy to spot. A condition that is a lone operator, or starts with an operator and holds another one, or has a lone '!' after the key that is not part of "!=", is rejected with "bad condition".

Waiting goes through one polling helper. It calls `Host.Run` in steps of 0.1 seconds and adds up the waited time. It throws a `TimeoutException` once that time reaches the limit, which defaults to 10 seconds when no number is given. I chose `Host.Run` over calling `Host.Frame()` in a loop because `wait` already uses `Host.Run` for game time, so a timeout means the same kind of seconds as `wait`. The condition is checked before the first step, so "until alive" when the player is already alive costs no time at all.

For "expecttext" I need the same text `show` would print for an object. `Show` currently works that out inline: a `TextMesh` counts only if the renderer is enabled, otherwise a `GUIText`. I move that into one helper used by both `Show` and the new check, so the two can never disagree. The comparison is made against the text with newlines turned into " / ", the form `show` prints. That lets a user copy the words from `show` output. The expected text is the remaining words re-joined with single spaces, so runs of spaces in the script collapse. A substring match is used so that "expecttext ScoreText 120" works without repeating labels. The object is picked with `Find`, which prefers one on screen, as tap does.

Here is one example. With 200 coins, "expect coins=250" today prints "error: unknown command expect" and returns false. Afterwards it prints "error: expected coins=250, got state: scene=... coins=200 ..." and returns true. "expect coins>150" prints nothing and returns true.

A second example is "until dead 5" during a run in which the player never dies. It runs 0.1-second steps until the summed time reaches 5, then prints "error: timed out after 5.0s waiting for dead". A plain "waitfor PlayButton" on the main menu returns immediately if the button is already visible.

Other edge cases follow the existing style. A missing name or condition raises an index exception, which the catch reports the same way "tap" with no name does today. A non-numeric timeout or numeric comparison against "lives=2/3" raises a format error, reported the same way.

Nothing existing changes its output. `Show` prints the same lines and `State()` the same string. `Find` and `OnScreen` keep their signatures for the test helpers.

Tests should pin down several things:
- "expect alive" holds at the start of a run;
- "expect !dead" and "expect dead" disagree;
- a numeric ">" against score works;
- an unknown field makes "expect" print an error;
- "until" gives up after its timeout rather than hanging;
- "expecttext" matches text across a newline using " / ".

The class summary comment also needs to mention that commands can now wait for and check what the game shows.

@@ -8,11 +8,14 @@
 namespace Example
 {
     /// <summary>
-    /// Turns the typed commands into frames, touches and keys, and prints what the screen holds.
+    /// Turns the typed commands into frames, touches and keys, prints what the screen holds,
+    /// and waits for or checks what the game shows; a failed wait or check prints an error line.
     /// </summary>
     public static class Commands
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        const float DefaultTimeout = 10f;
+        const float PollStep = 0.1f;
 
         /// <summary>Runs one command line; returns false when the line is not a command.</summary>
         public static bool Execute(string line, TextWriter output)
@@ -46,6 +49,20 @@
                         return true;
                     case "show":
                         Show(output);
+                        return true;
+                    case "waitfor":
+                        WaitUntil(() => Host.SceneObjects().Exists(o => o.name == words[1] && OnScreen(o)),
+                            TimeoutOf(words, 2), words[1] + " on screen");
+                        return true;
+                    case "until":
+                        WaitUntil(() => Holds(words[1]), TimeoutOf(words, 2), words[1]);
+                        return true;
+                    case "expect":
+                        if (!Holds(words[1]))
+                            throw new InvalidOperationException("expected " + words[1] + ", got " + State());
+                        return true;
+                    case "expecttext":
+                        ExpectText(words[1], string.Join(" ", words, 2, words.Length - 2));
                         return true;
                 }
             }
@@ -97,6 +114,24 @@
                 default: throw new ArgumentException("swipe left|right|up|down");
             }
             Drag(Centre, by, 3);
+        }
+
+        static float TimeoutOf(string[] words, int index)
+        {
+            return words.Length > index ? float.Parse(words[index], Inv) : DefaultTimeout;
+        }
+
+        /// <summary>Runs the game in small steps until the condition holds, failing after the timeout in seconds.</summary>
+        static void WaitUntil(Func<bool> condition, float timeout, string what)
+        {
+            float waited = 0;
+            while (!condition())
+            {
+                if (waited >= timeout)
+                    throw new TimeoutException("timed out after " + timeout.ToString("0.0", Inv) + "s waiting for " + what);
+                Host.Run(PollStep);
+                waited += PollStep;
+            }
         }
 
         /// <summary>The active object of that name, one on the screen with a collider first.</summary>
@@ -132,6 +167,23 @@
             return new Vector2(screen.x, screen.y);
         }
 
+        /// <summary>The text the object shows: a visible text mesh, else a GUI text, else null.</summary>
+        static string TextOf(GameObject go)
+        {
+            TextMesh mesh = go.GetComponent<TextMesh>();
+            GUIText gui = go.GetComponent<GUIText>();
+            return mesh != null && go.renderer != null && go.renderer.enabled ? mesh.text : gui != null ? gui.text : null;
+        }
+
+        /// <summary>Fails unless the object's text, with line breaks shown as " / ", contains the expected words.</summary>
+        static void ExpectText(string name, string expected)
+        {
+            string text = TextOf(Find(name));
+            string shown = text == null ? null : text.Replace("\n", " / ");
+            if (shown == null || !shown.Contains(expected))
+                throw new InvalidOperationException("expected " + name + " to show " + expected + ", it shows " + (shown ?? "nothing"));
+        }
+
         /// <summary>The texts on the screen, then one line of the game's state.</summary>
         public static void Show(TextWriter output)
         {
@@ -139,9 +191,7 @@
             {
                 if (!OnScreen(go))
                     continue;
-                TextMesh mesh = go.GetComponent<TextMesh>();
-                GUIText gui = go.GetComponent<GUIText>();
-                string text = mesh != null && go.renderer != null && go.renderer.enabled ? mesh.text : gui != null ? gui.text : null;
+                string text = TextOf(go);
                 if (string.IsNullOrEmpty(text))
                     continue;
                 MenuButton button = go.GetComponent<MenuButton>();
@@ -150,7 +200,8 @@
             output.WriteLine(State());
         }
 
-        public static string State()
+        /// <summary>The fields of the state line, each key=value or a bare flag such as dead.</summary>
+        static List<string> StateParts()
         {
             List<string> s = new List<string>();
             s.Add("scene=" + Application.loadedLevelName);
@@ -182,7 +233,54 @@
             WorldManager world = (WorldManager)UnityEngine.Object.FindObjectOfType(typeof(WorldManager));
             if (world != null && world.currentNode != null)
                 s.Add("segment=" + world.currentNode.NodePrefab.name + (world.BonusLevelEnabled ? " bonus" : ""));
-            return "state: " + string.Join(" ", s);
+            return s;
+        }
+
+        public static string State()
+        {
+            return "state: " + string.Join(" ", StateParts());
+        }
+
+        /// <summary>
+        /// Whether a condition holds on the state line: flag, !flag, key=value, key!=value, key&gt;n or key&lt;n.
+        /// A condition on a field that is not there does not hold.
+        /// </summary>
+        static bool Holds(string condition)
+        {
+            List<string> parts = StateParts();
+            char[] operators = { '!', '=', '<', '>' };
+            int at = condition.IndexOfAny(operators);
+            if (at < 0)
+                return parts.Contains(condition);
+            if (at == 0)
+            {
+                if (condition.Length < 2 || condition.IndexOfAny(operators, 1) >= 0)
+                    throw new ArgumentException("bad condition " + condition);
+                return !parts.Contains(condition.Substring(1));
+            }
+            string key = condition.Substring(0, at);
+            string op = condition.Substring(at).StartsWith("!=") ? "!=" : condition.Substring(at, 1);
+            if (op == "!")
+                throw new ArgumentException("bad condition " + condition);
+            string wanted = condition.Substring(at + op.Length);
+            string actual = ValueOf(parts, key);
+            if (actual == null)
+                return false;
+            switch (op)
+            {
+                case "=": return actual == wanted;
+                case "!=": return actual != wanted;
+                case ">": return float.Parse(actual, Inv) > float.Parse(wanted, Inv);
+                default: return float.Parse(actual, Inv) < float.Parse(wanted, Inv);
+            }
+        }
+
+        static string ValueOf(List<string> parts, string key)
+        {
+            foreach (string part in parts)
+                if (part.StartsWith(key + "="))
+                    return part.Substring(key.Length + 1);
+            return null;
         }
     }
 }
